Friend search shows the results only in the order the server sends them, so finding a strong or weak player in a long list means reading every row. Let the player switch the panel between server order (still the default), level high to low and level low to high, without searching again, and expose the current order as text the panel can bind. The choice should hold for later searches. The chosen player should stay chosen through reordering, and through a new search that finds them again. Otherwise the choice must be forgotten, and applying or opening the add-friend popup should then do nothing.

The result list has exactly one order today. 搜索玩家结果 clears ViewModelList, walks the reply and adds each row as it comes, so what the player sees is whatever sequence the server picked. Nothing on the panel can change that, although every row already has a Level to compare by. Ordering is therefore something the client can do alone, with the rows it holds.

Looking at how rows are replaced also turns up a problem in the selection that ordering would sit on top of. When a reply arrives, the list is cleared and HasSelectedItem becomes false, but selectedId is left as it was. The comment on the field says so plainly: it is not reset when a new search clears the list. The panel then claims nothing is selected while the id still names somebody from an earlier search.

Both actions read that id. 申请添加好友 sends selectedId whatever it holds, and before the first click it holds ObjectId.Empty. ShowAddFriend uses ViewModelList.First with the same id, and First throws when no row matches. The detail area is probably hidden through HasSelectedItem, which would keep the buttons out of reach, but the methods themselves depend on the scene being wired that way.

Take a concrete case. The player clicks A and then runs a search that returns B and C. Under the present lines HasSelectedItem is false and selectedId is still A, so 申请添加好友 would send a request for A, and ShowAddFriend would throw because neither B nor C matches. With the new lines selectedId is ObjectId.Empty after that reply, and both methods return at once.

The other half of the case matters just as much to the player. If the second search returns A and B, today A comes back as an unselected row and has to be clicked again. I want the panel to recognise A. So the handler puts the old id aside in previousId, empties the selection together with the rows, and after the rows are built looks for previousId among them. If it is there, the row goes through OnClickItem, so the selection is made by the very path a click takes and the panel properties are filled from the new row and not from the old one.

I empty the selection before reading the reply and do not wait to see whether the player is found. The rows are gone at that moment, and if reading an element throws, the panel is left with no selection, which agrees with what HasSelectedItem already says at that point today. The consequence is that HasSelectedItem goes false and then true within one call when the player is found again. That all happens synchronously, so I do not expect a visible flicker.

For the ordering I need the server's sequence as well as the displayed one, because the third step of the switch goes back to it. Sorting ViewModelList in place would lose it. So a private list, _resultRows, keeps the rows as the reply sent them, and ViewModelList is refilled from it whenever the order changes. Both hold the same row objects, which is why a reorder needs no selection work: the selected row carries its Selected value to its new position, and selectedId does not change.

Asking the server for a sorted result is the other obvious route, and I reject it. It would need a new operation parameter and a second round trip for rows that are already here. Building fresh row objects for each order is also worse, since every rebuild would then have to restore the selection and the click commands.

The sorting itself is OrderByDescending and OrderBy on Level. LINQ's ordering is stable, so players with equal levels stay in the server's relative order in both directions. Suppose the reply holds A at level 12, B at level 30 and C at level 12. Today the list reads A, B, C and nothing else is possible. After one switch it reads B, A, C, after a second A, C, B, and after a third A, B, C again.

The reply handler keeps adding each row to ViewModelList inside the loop. It would be tidier to collect first and show once at the end, but then a reply that fails partway would show no rows, where today the rows read before the failure stay in the list. Keeping the add in place leaves the default order on exactly the path it has now. Only when another order is chosen does the list get refilled after the loop, which costs a second fill of what is probably a short list.

The switch is one public method that steps through the three orders, 切换等级排序, in the style of 申请添加好友, which takes no arguments and can be hooked to a button. The current order is exposed as LevelOrderText, a string property using SetProperty like its neighbours, so a label can follow it. It starts at 默认排序 and becomes 等级从高到低 or 等级从低到高. The button and label still have to be added to the panel; until then the order stays at the server's and the rows look as they do now.

In the two actions I test selectedId against ObjectId.Empty and not HasSelectedItem. The id is what they actually use, and it is a public field, so anything else that sets it and then applies keeps working. ShowAddFriend can keep First: after these changes a non-empty id set by a click always belongs to a row in the list, because each reply empties it along with the rows and a reorder keeps every row.

There are a few small edges. Switching the order before any search only changes the text, since _resultRows is empty. The first reply has an empty previousId, which matches no real player, so nothing is selected by itself. A player who drops out of one search and returns in a later one is not selected again, because the id is forgotten at the first reply without them. Other panels define row types of their own with the same name, and they are unaffected because this one is nested here. Several comments become false and need new wording: the one on selectedId, the one on the list, and the one about the old selection.

Tests should pin the order of rows after each of the three switches with a tie in the levels, and that a later reply arrives in the chosen order. They should check that a selected player stays selected after a reorder, that the same player in a new reply is selected again with that reply's name, and that a reply without them leaves selectedId at ObjectId.Empty. With the id empty, 申请添加好友 must send nothing and ShowAddFriend must not throw. One thing to check in the scene is that a recreated row view takes its highlight from Selected when it binds, since a reorder relies on it.

@@ -5,7 +5,11 @@
  * OnClickItem, which keeps one row selected and copies its name, sprite and model name into
  * panel-level properties. selectedId is the state shared between that click and the two actions on
  * the chosen player: 申请添加好友 sends it directly, and ShowAddFriend looks the row up again to open
- * the add-friend popup.
+ * the add-friend popup. A new reply keeps selectedId when the same player is among the results and
+ * empties it otherwise; both actions do nothing while it is empty.
+ *
+ * The rows can be shown in the server's order or by level. 切换等级排序 steps through the orders and
+ * refills the bound list from the rows of the last reply, without another search.
  */
 using Hope.Common.Meta;
 using Hope.Common.Meta.Model;
@@ -31,9 +35,24 @@
         NetworkFactory.RemoveSubEventListener(SubEventCode.好友_搜索玩家, 搜索玩家结果);
     }
     /// <summary>
-    /// Bound result rows; each search reply clears and refills this list.
+    /// Bound result rows in the order shown; each search reply and each change of order clears and
+    /// refills this list.
     /// </summary>
     public ObservableList<ItemViewModel> ViewModelList { get; set; } = new ObservableList<ItemViewModel>();
+    /// <summary>
+    /// The orders the result rows can be shown in. Server is the order of the reply itself.
+    /// </summary>
+    private enum LevelOrder
+    {
+        Server,
+        HighToLow,
+        LowToHigh
+    }
+    private const string DefaultOrderText = "默认排序";
+    // The rows of the last reply as the server sent them. ViewModelList holds the same objects, so
+    // a row keeps its Selected state when the order changes.
+    private readonly List<ItemViewModel> _resultRows = new List<ItemViewModel>();
+    private LevelOrder _levelOrder = LevelOrder.Server;
     /// <summary>
     /// One search result. Id is the player's ObjectId, and Meta is the character table entry that
     /// supplies the icon and model name.
@@ -73,8 +92,8 @@
         }
     }
     /// <summary>
-    /// Set by OnClickItem. It stays ObjectId.Empty until the first click and is not reset when a
-    /// new search clears the list.
+    /// Set by OnClickItem. It is ObjectId.Empty while no player is selected: before the first click,
+    /// and after a search reply that does not contain the player selected before.
     /// </summary>
     public ObjectId selectedId = ObjectId.Empty;
 
@@ -90,6 +109,13 @@
     public string SelectedSprite { get => _selectedSprite; set => SetProperty(ref _selectedSprite, value); }
     private bool _hasSelectedItem;
     public bool HasSelectedItem { get => _hasSelectedItem; set => SetProperty(ref _hasSelectedItem, value); }
+
+    private string _levelOrderText = DefaultOrderText;
+    /// <summary>
+    /// Name of the current row order, for the label of the order button.
+    /// </summary>
+    public string LevelOrderText { get => _levelOrderText; set => SetProperty(ref _levelOrderText, value); }
+
     public InputField searchString;
     protected override void OnStart()
     {
@@ -120,11 +146,16 @@
 
     public void 申请添加好友()
     {
+        // Without a selected player there is nobody to send the request to.
+        if (selectedId == ObjectId.Empty)
+        {
+            return;
+        }
         NetworkFactory.SendOperationEvent(OperationEventCode.好友_申请, new object[] { selectedId });
     }
     /// <summary>
     /// Every row is deselected before the clicked one is marked, so at most one row shows Selected
-    /// at a time.
+    /// at a time. A search reply also calls this to select the same player again in the new rows.
     /// </summary>
     protected void OnClickItem(ItemViewModel vm)
     {
@@ -139,14 +170,64 @@
         ModelName = vm.ModelName;
         HasSelectedItem = true;
     }
+    /// <summary>
+    /// Steps the rows from the server's order to level high to low, then low to high, then back.
+    /// The chosen order also applies to later search replies.
+    /// </summary>
+    public void 切换等级排序()
+    {
+        switch (_levelOrder)
+        {
+            case LevelOrder.Server:
+                _levelOrder = LevelOrder.HighToLow;
+                LevelOrderText = "等级从高到低";
+                break;
+            case LevelOrder.HighToLow:
+                _levelOrder = LevelOrder.LowToHigh;
+                LevelOrderText = "等级从低到高";
+                break;
+            default:
+                _levelOrder = LevelOrder.Server;
+                LevelOrderText = DefaultOrderText;
+                break;
+        }
+        ShowRowsInOrder();
+    }
+    /// <summary>
+    /// Refills the bound list from the rows of the last reply in the current order.
+    /// </summary>
+    private void ShowRowsInOrder()
+    {
+        ViewModelList.Clear();
+        foreach (var row in GetOrderedRows())
+        {
+            ViewModelList.Add(row);
+        }
+    }
+    private IEnumerable<ItemViewModel> GetOrderedRows()
+    {
+        // Both sorts are stable, so players of equal level stay in the server's order.
+        switch (_levelOrder)
+        {
+            case LevelOrder.HighToLow:
+                return _resultRows.OrderByDescending(p => p.Level);
+            case LevelOrder.LowToHigh:
+                return _resultRows.OrderBy(p => p.Level);
+            default:
+                return _resultRows;
+        }
+    }
     public void 搜索玩家结果(EventData response)
     {
         IList list;
         // Reply parameter 1 holds the result list, and each element is a byte-keyed dictionary.
         GameUtils.TryReadDic<IList>(response.Parameters, 1, out list);
-        // The old selection's row is gone, so HasSelectedItem is cleared along with the list to
-        // hide the detail area.
+        // The old selection's row is gone, so the selection is emptied along with the list, which
+        // also hides the detail area. Its id is put aside to find the same player in the new rows.
+        ObjectId previousId = selectedId;
         ViewModelList.Clear();
+        _resultRows.Clear();
+        selectedId = ObjectId.Empty;
         HasSelectedItem = false;
 
         foreach (Dictionary<byte, object> item in list)
@@ -173,11 +254,28 @@
                 OnClickItem(vm);
             });
             ViewModelList.Add(vm);
+            _resultRows.Add(vm);
+        }
+        // The loop fills the list in the server's order, so only another order needs a refill.
+        if (_levelOrder != LevelOrder.Server)
+        {
+            ShowRowsInOrder();
+        }
+        // The player selected before this reply stays selected if the search found them again.
+        ItemViewModel kept = _resultRows.FirstOrDefault(p => p.Id == previousId);
+        if (kept != null)
+        {
+            OnClickItem(kept);
         }
         Debug.LogFormat("共搜索到了 {0} 个玩家", ViewModelList.Count);
     }
     public void ShowAddFriend()
     {
+        // With no selected player there is no row to show in the popup.
+        if (selectedId == ObjectId.Empty)
+        {
+            return;
+        }
         // The add-friend popup shows the picked player; its button sends the request.
         var vm = ViewModelList.First(p => p.Id == selectedId);
         // Meta.Id is the character table id that the popup uses to find the icon. Stage and Level
